Loading a side's battle data can hide a tank that was just placed and leave empty slots showing, because slots are hidden by list order rather than by the tank's position. After loading, every slot without a tank should be hidden and no filled slot should be.

LoadServerData first calls CleaerAllTankData, which sets m_isLive to false on all six slots, and then walks the server entries. An entry with m_id of 0 or more goes to LoadTankData; any other entry makes the loop deactivate m_tankObjs [i]. That treats the entry index as the slot index, but LoadTankData picks the slot from the entry's own m_position. The two agree only when the server list happens to be in position order. The loop also breaks once m_tankNumber entries are loaded, so whatever it has not reached keeps its old active state.

Take two tanks with ids 5, -1, 7, 9, where the first sits at position 2 and the third at position 4. Today entry 0 fills Tank2, entry 1 then hides that same Tank2, entry 2 fills Tank4 and the loop stops. Tank2 is live but hidden, while Tank1, Tank3, Tank5 and Tank6 are not live and were never hidden by the load. With the new lines Tank2 and Tank4 are left alone and the other four are hidden.

The live flag already says which slots were filled, so I decide visibility from it in one pass after the loop, in HideEmptySlots. Indexing the else branch by m_position would not do: an empty entry may carry no meaningful position, and the early break would still skip slots. I also prefer not to activate filled slots here. The map code calls SetActiveTank on a leader, and showing tanks is probably its job; it may even mask this fault when it runs after the load, but the load should not depend on that. Lookups and the lose check probably look at the active flag too, so a stray state can matter beyond what is drawn.

The loading order and the stop at m_tankNumber stay as they are. A test should pin down entries out of position order, an empty entry whose index matches a filled slot, and trailing slots after the break: each slot that is not live ends up inactive, and each filled slot that was active before stays active.

@@ -284,6 +284,18 @@
             // Marks all six slots dead so that any slot LoadServerData does not refill stays out
             // of play.
             m_tanks[i].m_tankData.m_isLive = false;
+		}
+	}
+
+	/// <summary>
+	/// 隐藏没有坦克数据的位置
+	/// </summary>
+	private void HideEmptySlots ()
+	{
+		for (int i = 0; i < 6; ++i) {
+			if (!m_tanks [i].m_tankData.m_isLive) {
+				m_tankObjs [i].SetActive (false);
+			}
 		}
 	}
 
@@ -438,8 +450,7 @@
 		CleaerAllTankData ();
 		int count = 0;
 		// Entries with id >= 0 are loaded in order until m_tankNumber are done. E.g. with 2 tanks
-		// and ids [5, -1, 7, 9, ...], entry 0 loads, slot 1 is hidden and entry 2 loads, then the
-		// loop stops. Slots 3-5 stay active but not live.
+		// and ids [5, -1, 7, 9, ...], entries 0 and 2 load, then the loop stops.
 		for (int i = 0; i < 6; ++i) {
 			//读取佣兵数据
 			if (tdatas [i].m_id >= 0) {
@@ -447,10 +458,11 @@
 				LoadTankData (tdatas [i], i);
 				if (count >= m_tankNumber)
 					break;
-			} else {
-				m_tankObjs [i].SetActive (false);
-			}
-		}
+			}
+		}
+		// LoadTankData picks the slot by m_position, not by entry index, so the empty slots are
+		// only known once all entries are loaded.
+		HideEmptySlots ();
 	}
 
 
